Setting up the amount boxes and source boxes on this page is repetitive and easy to get wrong. Each of the 27 amount boxes has its focus and key handlers attached in one part of the constructor and its scratch pad double-click in another, so a box added to only one part silently lacks some behaviour. The 13 source boxes repeat their focus and key wiring in full. We want an amount box's complete wiring to come from one place, and the source boxes' shared focus and key wiring to be stated once. Every existing box must behave exactly as today.

The constructor wires two families of boxes by hand. Each amount box gets three statements in a row: Enter goes to AfterMaskedTextBoxEnter, Leave goes to AfterMaskedTextBoxLeaveVerify, and KeyDown goes to ChangeTabNavOnKeyUpDown. Each source box gets the same shape with AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave, and it shares ChangeTabNavOnKeyUpDown. Apart from the control name, the statements within a family are identical.

The amount boxes also have a fourth handler, fnScratchPadValue on DoubleClick, and that one is attached in a separate list after the CheckedChanged subscriptions. So the definition of an amount box is split across two lists of 27 names, which have to stay equal by discipline alone. The comment above the first list tells a maintainer that a new box needs all three lines, but it does not mention the double-click.

The failure this invites is quiet. Suppose someone adds a 28th amount box and copies the three statements from a neighbour. The code compiles, focus and key navigation work, and a double-click on the new box does nothing. Nothing throws, because an event without a subscriber is perfectly legal. The opposite slip is just as silent: a box that appears only in the DoubleClick list opens the scratch pad but is never verified on Leave.

I want the set of handlers to be written once per family and the constructor to say only which family a box belongs to. Two small private methods do that: AttachAmountBoxHandlers subscribes the four amount events, and AttachSourceBoxHandlers subscribes the three shared source events. The constructor then holds one call per box, and the separate DoubleClick list disappears.

Take txtCtPetOtherAppIncCt as an example. Today three statements in the first list attach Enter, Leave and KeyDown, and a fourth statement much further down attaches DoubleClick. With the new lines, a single AttachAmountBoxHandlers call passes the box in, and the method attaches the same four delegates. The box ends up with one subscription per event from this constructor in both cases. Across the family, 108 subscription statements become 27 calls.

For a source box such as txtCtPetInterIncSrc, the present lines attach the two override focus handlers and the key handler, and the EditorButtonClick list attaches OverrideButtonClickTypeOne. With the new lines, one AttachSourceBoxHandlers call replaces the first three statements and the EditorButtonClick statement stays as it is. The 39 focus and key statements for this family become 13 calls.

I leave EditorButtonClick out of the shared method on purpose. Enter, Leave, KeyDown and DoubleClick are all events of System.Windows.Forms.Control, so a parameter of that type is enough for both methods. EditorButtonClick comes from the editor library, and moving it would mean committing to a specific editor class for the parameter. The boxes are probably all of one editor type, but the designer declarations would have to confirm that. The gain does not justify tying the method to it, so I state the reason in the comment above that list instead.

A loop over two arrays is the obvious alternative. It would be slightly shorter, but the calls have two advantages. Each box keeps its own line, so adding or removing an amount box touches exactly one line in the constructor, and a search for a control name lands on a statement that says what the box is. The existing comment about txtCtPetTaxDedPayPe also keeps its natural place directly above the box it explains.

I also considered walking the child controls and choosing handlers by name suffix. That would be wrong here, because the names are not regular enough. txtCtPetTaxDedPayPe is an amount box despite its suffix, and the amount family mixes Ct, Evry and Colb endings. An automatic rule could also pick up controls that deliberately have no handlers today. The explicit list of names is the real specification, so I keep it explicit.

Order needs some care. All subscriptions must still come after LoadStoredValues, because values written during loading must not trigger verification. The calls sit exactly where the old statements sat, directly after that line, so this holds. The only thing that moves is DoubleClick, which is now attached before the CheckedChanged subscriptions instead of after them. These are different events on different controls, and attaching a handler raises nothing, so the move has no effect a user can see.

Typing the parameter as Control carries one small assumption: that none of the box classes hides one of these four events with its own member of the same name. If one did, subscribing through Control would reach the base event instead. These are the ordinary focus, keyboard and mouse events, so hiding is improbable, but it is worth a quick check against the editor classes the designer uses. The sender is unaffected either way, since the control passes itself when it raises the event.

Some comments have to change along with the code. The note above the amount list speaks of three handlers and three lines, which becomes false, so it should speak of four handlers and one call. The file header should say that one method per group does the attaching and that the editor-button handlers are the exception. The comment above the source list can stay, because a new source box still needs its editor-button statement in a second place.

Nothing changes for the rest of the program. The constructor keeps its empty parameter list, so tests that create the page with new DORRELIOCORPPETPG3() and hold it as a Control still compile and get a fully wired page. The loading code calls the two CheckedChanged handlers directly with null arguments, and I leave both of those methods alone. The new methods are private, so they add nothing to the public surface.

A useful test would pin down the wiring itself, since that is what a later slip would break. For every one of the 27 amount boxes it should check that Enter, Leave, KeyDown and DoubleClick each have their handler exactly once, and for the 13 source boxes that Enter, Leave, KeyDown and EditorButtonClick do. It should also check that this constructor gives no source box the scratch pad double-click. Counting matters as much as presence, because a box passed twice to the same method would run its Leave verification twice.

@@ -3,8 +3,9 @@
  * context menu, a generated save button placed inside gbxInputs, and stored values loaded before
  * any field handlers are attached. After loading, the constructor attaches one set of Enter, Leave
  * and KeyDown handlers to the 27 amount boxes and a different Enter/Leave pair to the 13 source
- * boxes, with KeyDown navigation shared by both groups. It also attaches a scratch pad
- * double-click to the amount boxes and an override editor-button click to the source boxes. Two
+ * boxes, with KeyDown navigation shared by both groups. The amount boxes also get a scratch pad
+ * double-click, and the source boxes an override editor-button click. One private method per
+ * group attaches these handlers, except the editor-button ones, which the constructor adds. Two
  * check boxes then decide whether the allocation group and the PE panel can be edited. The
  * CheckedChanged handlers are attached only after LoadStoredValues, so a check box state set while
  * loading does not by itself run them.
@@ -89,176 +90,62 @@
             // verification or enabling handlers.
             LoadStoredValues();
 
-            // The 27 amount boxes from here down to txtCtPetTaxDedPayColb all get the same three
-            // handlers: AfterMaskedTextBoxEnter on focus, AfterMaskedTextBoxLeaveVerify when focus
-            // leaves, and ChangeTabNavOnKeyUpDown for key navigation. A new amount box needs all
-            // three lines to behave like the others.
-            this.txtCtPetTangPropSleCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTangPropSleCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTangPropSleCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetTangPropSleEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTangPropSleEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTangPropSleEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetServceReceptsCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetServceReceptsCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetServceReceptsCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetServceRecptsEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetServceRecptsEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetServceRecptsEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetTangPropRentCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTangPropRentCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTangPropRentCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetTangPrpRentEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTangPrpRentEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTangPrpRentEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetIntngPropRentCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetIntngPropRentCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetIntngPropRentCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetIntngPropRntEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetIntngPropRntEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetIntngPropRntEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetIntngPropSaleCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetIntngPropSaleCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetIntngPropSaleCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetIntngPropSleEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetIntngPropSleEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetIntngPropSleEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOtherAppIncCt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOtherAppIncCt.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOtherAppIncCt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOtherAppIncEvry.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOtherAppIncEvry.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOtherAppIncEvry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOrdBusiincColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOrdBusiincColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOrdBusiincColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetRentRealestColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetRentRealestColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetRentRealestColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOthnetRentColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOthnetRentColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOthnetRentColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetGurantePayColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetGurantePayColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetGurantePayColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetInterIncColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetInterIncColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetInterIncColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOrddivColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOrddivColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOrddivColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetRoyaltiesColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetRoyaltiesColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetRoyaltiesColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetshortCapColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetNetshortCapColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetNetshortCapColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetlongCapColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetNetlongCapColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetNetlongCapColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetsec1231Colb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetNetsec1231Colb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetNetsec1231Colb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOthincColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetOthincColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetOthincColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetSec179DedColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetSec179DedColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetSec179DedColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetSchcOthdedColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetSchcOthdedColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetSchcOthdedColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // The 27 amount boxes from here down to txtCtPetTaxDedPayColb all get the same four
+            // handlers from AttachAmountBoxHandlers. A new amount box needs only one call here to
+            // behave like the others.
+            this.AttachAmountBoxHandlers(this.txtCtPetTangPropSleCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetTangPropSleEvry);
+            this.AttachAmountBoxHandlers(this.txtCtPetServceReceptsCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetServceRecptsEvry);
+            this.AttachAmountBoxHandlers(this.txtCtPetTangPropRentCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetTangPrpRentEvry);
+
+            this.AttachAmountBoxHandlers(this.txtCtPetIntngPropRentCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetIntngPropRntEvry);
+            this.AttachAmountBoxHandlers(this.txtCtPetIntngPropSaleCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetIntngPropSleEvry);
+            this.AttachAmountBoxHandlers(this.txtCtPetOtherAppIncCt);
+            this.AttachAmountBoxHandlers(this.txtCtPetOtherAppIncEvry);
+
+            this.AttachAmountBoxHandlers(this.txtCtPetOrdBusiincColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetRentRealestColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetOthnetRentColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetGurantePayColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetInterIncColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetOrddivColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetRoyaltiesColb);
+
+            this.AttachAmountBoxHandlers(this.txtCtPetNetshortCapColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetNetlongCapColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetNetsec1231Colb);
+            this.AttachAmountBoxHandlers(this.txtCtPetOthincColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetSec179DedColb);
+            this.AttachAmountBoxHandlers(this.txtCtPetSchcOthdedColb);
 
             // txtCtPetTaxDedPayPe is the one Pe-suffixed box in this list. It is wired as an
             // amount box, with verification and a scratch pad double-click, not as an override
             // source box.
-            this.txtCtPetTaxDedPayPe.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTaxDedPayPe.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTaxDedPayPe.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetTaxDedPayColb.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtCtPetTaxDedPayColb.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            this.txtCtPetTaxDedPayColb.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            this.AttachAmountBoxHandlers(this.txtCtPetTaxDedPayPe);
+            this.AttachAmountBoxHandlers(this.txtCtPetTaxDedPayColb);
 
             // The 13 source boxes from here to txtCtPetOthDeducSrc use the override pair of
             // Enter/Leave handlers instead of the verifying pair, but share the same KeyDown
             // navigation. Each also gets the override editor-button handler further down, so a new
             // source box needs both places updated.
-            this.txtCtPetOrdBusiIncSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetOrdBusiIncSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetOrdBusiIncSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetRentRealEstSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetRentRealEstSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetRentRealEstSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOthNetRentSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetOthNetRentSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetOthNetRentSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetGurantePaySrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetGurantePaySrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetGurantePaySrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetInterIncSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetInterIncSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetInterIncSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOrdiDividSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetOrdiDividSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetOrdiDividSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetRoyaltiesPeSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetRoyaltiesPeSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetRoyaltiesPeSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetShortCapSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetNetShortCapSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetNetShortCapSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetLongCapSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetNetLongCapSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetNetLongCapSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetNetSec1231Src.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetNetSec1231Src.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetNetSec1231Src.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOtherIncSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetOtherIncSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetOtherIncSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetSec179DedSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetSec179DedSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetSec179DedSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtCtPetOthDeducSrc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtCtPetOthDeducSrc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtCtPetOthDeducSrc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            this.AttachSourceBoxHandlers(this.txtCtPetOrdBusiIncSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetRentRealEstSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetOthNetRentSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetGurantePaySrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetInterIncSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetOrdiDividSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetRoyaltiesPeSrc);
+
+            this.AttachSourceBoxHandlers(this.txtCtPetNetShortCapSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetNetLongCapSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetNetSec1231Src);
+            this.AttachSourceBoxHandlers(this.txtCtPetOtherIncSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetSec179DedSrc);
+            this.AttachSourceBoxHandlers(this.txtCtPetOthDeducSrc);
 
 
             // Makes the allocation check box reachable with the Tab key, so keyboard users can
@@ -272,39 +159,9 @@
             this.chkCtPetAlocAprtionInd.CheckedChanged += new System.EventHandler(this.chkCtPetAlocAprtionInd_CheckedChanged);
             this.chkCtPeCarriWithinInd.CheckedChanged += new System.EventHandler(this.chkCtPeCarriWithinInd_CheckedChanged);
 
-            // Double-click opens the scratch pad path for exactly the same 27 amount boxes that
-            // got the verifying handlers above. The source boxes are left out, because they use
-            // the editor-button override instead.
-            this.txtCtPetTangPropSleCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetTangPropSleEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetServceReceptsCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetServceRecptsEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetTangPropRentCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetTangPrpRentEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetIntngPropRentCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetIntngPropRntEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetIntngPropSaleCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetIntngPropSleEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOtherAppIncCt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOtherAppIncEvry.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOrdBusiincColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetRentRealestColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOthnetRentColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetGurantePayColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetInterIncColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOrddivColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetRoyaltiesColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetNetshortCapColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetNetlongCapColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetNetsec1231Colb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetOthincColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetSec179DedColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetSchcOthdedColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetTaxDedPayPe.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtCtPetTaxDedPayColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
             // Clicking the editor button on any of the 13 source boxes calls the same override
-            // handler, which receives the clicked editor as the sender.
+            // handler, which receives the clicked editor as the sender. EditorButtonClick is not an
+            // event of Control, so AttachSourceBoxHandlers cannot attach it.
             this.txtCtPetOrdBusiIncSrc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtCtPetRentRealEstSrc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtCtPetOthNetRentSrc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -320,6 +177,34 @@
             this.txtCtPetOthDeducSrc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
         }
 
+        #region "Handler Wiring"
+
+        /// <summary>
+        /// Gives one amount box its full set of handlers: focus, verification when focus leaves,
+        /// key navigation and the scratch pad double-click. Call it once per box, and only after
+        /// LoadStoredValues, so that loading does not run the verification.
+        /// </summary>
+        private void AttachAmountBoxHandlers(System.Windows.Forms.Control ctlAmountBox)
+        {
+            ctlAmountBox.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            ctlAmountBox.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
+            ctlAmountBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            ctlAmountBox.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+        }
+
+        /// <summary>
+        /// Gives one source box the override focus handlers and the shared key navigation. Source
+        /// boxes get no scratch pad double-click, because they use the editor-button override,
+        /// which the constructor attaches separately.
+        /// </summary>
+        private void AttachSourceBoxHandlers(System.Windows.Forms.Control ctlSourceBox)
+        {
+            ctlSourceBox.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+            ctlSourceBox.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            ctlSourceBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+        #endregion "Handler Wiring"
+
         #region "Event Handlers"
 
         /// <summary>
